Choosing a picture symbol for a word by repetition only ever moves forward through the search results. Someone who steps one past the symbol they wanted has to go round the whole list to reach it again, which is slow when a word has many pictures. It should also be possible to ask for the preceding result, wrapping from the first to the last. Existing calls must keep moving forward.

SymboliseWord, when it gets no symbol and is not clearing, searches pictures for the selected text or the current word and picks the result after the one the word already shows. The loop looks for the shown symbol among all results but the last and takes the entry at i + 1. If nothing matches there, the first result stands. That gives a forward cycle and nothing else. With results A, B, C, a user who wanted A but has gone on to B must pass through C to return, and with twenty results the same slip costs nineteen more calls.

The only way round this today is for the caller to pass a specific symbol, which means repeating the search and the match against the current symbol outside this method. The search results and the current SymbolRun are both already at hand here, so the direction belongs here as well. I add an optional cycleBackwards argument, false by default, so callers that pass three arguments compile unchanged and still go forward. A separate method for going back would have to duplicate the word lookup and the final choice between ReplacePreviousSymbol and SetSymbol.

The present loop gets its wrap by stopping before the last index, a trick that does not turn round neatly: a reversed loop would need a different fallback. I would rather find the index of the shown symbol once and step from it modulo the count, in a small helper, GetNeighbouringResult. Forward the step is 1; backward it is Count - 1, which avoids a negative remainder. With A, B, C and B shown, the present lines give C, and the new ones give C forward and A backward. With C shown, forward gives A as it does now, and backward gives B. With A shown, backward gives C.

A word that shows none of the results has no neighbour to step to. Forward it gets the first result today, and I keep that in both directions, because the head of the list is probably the best match and starting at the tail would surprise people. An empty result list still yields null, so symbol stays null exactly as before. Where two results have equal content, the first match decides the position, as in the present loop. A single result that is already shown is simply chosen again. The direction has no effect when a symbol is given or clear is set, and the summary on the method should say so.

The comment above the search explains the cycle by the loop's bound, so it has to change along with the loop. Tests should pin down the forward order including the wrap from last to first, the backward order including the wrap from first to last, the unmatched word getting the first result either way, and the empty list. A grid command that lets users ask for the backward step probably still has to be wired up on the command side; this change only makes the step available.

@@ -322,7 +322,28 @@
 			});
 		}
 
-		internal void SymboliseWord(CommandExecutionContext context, ISymbol symbol, bool clear)
+		/// <summary>
+		/// Returns the result after the one shown by currentSymbol, or the one before it when
+		/// backwards is true, wrapping at both ends: with results A, B, C a word showing C gets A
+		/// forwards, and one showing A gets C backwards. The first result is returned when the
+		/// word shows none of them, and null when there are no results.
+		/// </summary>
+		private static PictureSearchResult GetNeighbouringResult(List<PictureSearchResult> results, SymbolRun currentSymbol, bool backwards)
+		{
+			int index = results.FindIndex(r => r.Image.ContentEquals(currentSymbol?.Symbol));
+			if (index < 0)
+				return results.FirstOrDefault();
+
+			// Stepping by Count - 1 goes back one place without a negative remainder.
+			int step = backwards ? results.Count - 1 : 1;
+			return results[(index + step) % results.Count];
+		}
+
+		/// <summary>
+		/// cycleBackwards only matters when the symbol is searched for here, that is when symbol is
+		/// null and clear is false.
+		/// </summary>
+		internal void SymboliseWord(CommandExecutionContext context, ISymbol symbol, bool clear, bool cycleBackwards = false)
 		{
 			SymbolTextBoxViewModel textBox = Core.SymbolTextBox;
 
@@ -332,24 +353,15 @@
 			// current one set.
 			InsertAutoContentType? currentWordType = PredictionPlugIn.GetCurrentWordFromTextContext(textBox.Controller.Context, out wordToSymbolise, out currentSymbol);
 
-			// Without a given symbol, and unless clearing, the result after the one the word
-			// already shows is chosen, so repeated calls cycle: with results A, B, C a word
-			// showing B gets C, and one showing C gets A, because the loop stops before the last
-			// index.
+			// Without a given symbol, and unless clearing, a neighbour of the result the word
+			// already shows is chosen, so repeated calls cycle through the results in the
+			// direction asked for.
 			if (symbol == null && !clear)
 			{
 				// The selected text is searched when there is one, otherwise the word found above.
 				List<PictureSearchResult> pictureSearchResults = GridViewer.GridSet.TextProcessor.PictureSearchService.Search(textBox.Controller.Context.SelectedText ?? wordToSymbolise, PredictiveSearch.ExcludeOptional).ToList();
 
-				PictureSearchResult pictureSearchResult = pictureSearchResults.FirstOrDefault();
-				for (int i = 0; i < pictureSearchResults.Count - 1; i++)
-				{
-					if (pictureSearchResults[i].Image.ContentEquals(currentSymbol?.Symbol))
-					{
-						pictureSearchResult = pictureSearchResults[i + 1];
-						break;
-					}
-				}
+				PictureSearchResult pictureSearchResult = GetNeighbouringResult(pictureSearchResults, currentSymbol, cycleBackwards);
 				if (pictureSearchResult != null)
 				{
 					symbol = pictureSearchResult.Image;
